Binding a themed brush is permanent today. If a view binds the same property again under another key, for example when a row becomes selected, the earlier binding stays and keeps reapplying its own brush on every load and theme change. A view that wants to set the property itself afterwards cannot, because the next theme change overwrites it.

A property should follow only the key it was last bound to, and callers need a way to stop a property following the theme, keeping whatever brush it has at that moment. Existing single bindings must behave as they do now.

Bind applies the brush once and then subscribes two lambdas, one on Loaded and one on ActualThemeChanged. Both are anonymous and nothing keeps a reference to them, so neither this class nor a caller can ever take them off again. The comment beside them admits as much: each call on the same element adds another pair. That is harmless for a glyph or hairline bound once when it is built, which is how most callers probably use it, but it makes Bind a poor fit for anything whose colour depends on state.

Take a border whose background is bound to "PrefabFillSelectedBrush" and later to "PrefabFillSubtleBrush". Under the present lines the element has two Loaded handlers and two theme handlers. A theme change sets the selected brush first and the subtle one straight after, so the final colour is right only because the later subscription runs last. After twenty such switches, one theme change does twenty-one lookups and twenty-one SetValue calls for one property. With the new lines the second Bind takes the first pair off, and a theme change sets the subtle brush once, however many switches came before.

The other case has a wrong result, not just wasted work. If a caller binds a background and then sets it to null itself, the present theme handler puts the brush back at the next theme change. There is a real need for state-dependent colour in the program: the action editor, for one, picks between a hover brush and null by calling Brush directly. With Unbind, the caller releases the property first, sets null, and a later theme change leaves it null.

I want the record of bindings to live here, not with the callers. Returning an IDisposable from Bind would also allow release, but every caller that rebinds would have to store the token and remember to dispose of it, and a forgotten one would bring the stacking back. Keying by element and property means a plain second Bind does the right thing, and Bind keeps its signature and its void result, so existing calls compile as they are.

For the record I use a ConditionalWeakTable from element to a dictionary from property to the action that removes its handlers. A plain static dictionary would keep every bound element alive for the life of the application. The stored action captures the element, but a conditional weak table does not let a value keep its own key alive, so that is safe. I also keep the handlers as closures over the element instead of static methods working from the sender: the subscribed delegates then hold the same managed object the table is keyed by, so the entry should last as long as the subscription does.

Order inside Bind matters. Brush throws KeyNotFoundException for an unknown key, and today that happens before anything is subscribed. I keep Apply as the first action and release the earlier binding only after it succeeds. Rebinding with a mistyped key therefore still throws, and the property goes on following its previous key instead of being left with no binding at all.

There is one subtle case. A delegate that is already being invoked works from a fixed list, so a handler removed during a theme change can still be called in that same raise. If some earlier handler rebinds or releases the property at that moment, the old closure could write its stale brush over the new value. A flag captured by each binding, cleared on release and checked before reapplying, closes that gap for the cost of a few lines.

Unbind leaves the current value alone, since clearing it would flash the default before the caller sets its own, and anyone who wants the default can call ClearValue. Releasing a property that was never bound does nothing. A test should pin down that rebinding leaves only the last key in effect after a theme change, that a directly set value survives one after Unbind, that a bad key on a second Bind throws and keeps the first, and that two properties on one element are released independently.

@@ -2,6 +2,7 @@
 using Microsoft.UI.Xaml.Media;
 using System;
 using System.Collections.Generic;
+using System.Runtime.CompilerServices;
 using Windows.UI.ViewManagement;
 
 namespace Prefab.App.DesignSystem;
@@ -13,7 +14,8 @@
 /// Brushes are looked up by key in the application's theme dictionaries
 /// for the element's actual theme, or the high contrast dictionary when a
 /// high contrast theme is on. Bind() sets the brush at once and again
-/// whenever the element loads or its actual theme changes.
+/// whenever the element loads or its actual theme changes, until the
+/// property is bound to another key or released with Unbind().
 /// </summary>
 public static class Themed
 {
@@ -32,15 +34,45 @@
 
     public static void Bind(FrameworkElement element, DependencyProperty property, string key)
     {
+        var bound = true;
+
         // Looks the brush up again on every call, so the current theme and high contrast setting
         // decide the result.
         void Apply() => element.SetValue(property, Brush(element, key));
 
+        // An event already being raised can still reach a handler that was removed during it.
+        void Reapply()
+        {
+            if (bound)
+                Apply();
+        }
+
+        // Reapplied on Loaded because ActualTheme can differ once the element is in the tree.
+        void OnLoaded(object sender, RoutedEventArgs args) => Reapply();
+        void OnThemeChanged(FrameworkElement sender, object args) => Reapply();
+
+        // Applied before the earlier binding is released, so a mistyped key leaves that one in place.
         Apply();
-        // Reapplied on Loaded because ActualTheme can differ once the element is in the tree.
-        element.Loaded += (_, _) => Apply();
-        // Handlers are never removed, so each Bind call on the same element adds another pair.
-        element.ActualThemeChanged += (_, _) => Apply();
+        Unbind(element, property);
+
+        element.Loaded += OnLoaded;
+        element.ActualThemeChanged += OnThemeChanged;
+        Releases.GetOrCreateValue(element)[property] = () =>
+        {
+            bound = false;
+            element.Loaded -= OnLoaded;
+            element.ActualThemeChanged -= OnThemeChanged;
+        };
+    }
+
+    /// <summary>
+    /// Stops a property from following the theme. It keeps the brush it has now. Does nothing
+    /// when the property is not bound.
+    /// </summary>
+    public static void Unbind(FrameworkElement element, DependencyProperty property)
+    {
+        if (Releases.TryGetValue(element, out var releases) && releases.Remove(property, out var release))
+            release();
     }
 
     /// <summary>
@@ -112,6 +144,12 @@
 
     private static AccessibilitySettings Accessibility;
 
+    /// <summary>
+    /// For each element, the action that removes the handlers of each bound property. Held weakly,
+    /// so a binding does not keep its element alive from here.
+    /// </summary>
+    private static readonly ConditionalWeakTable<FrameworkElement, Dictionary<DependencyProperty, Action>> Releases = new();
+
     private static readonly string[] HighContrastNames = ["HighContrast"];
     private static readonly string[] LightNames = ["Light"];
     /// <summary>
